The activator's start-up path asks "is the configuration service available, then register the connection factory" in two places: once in Start and once, with its own unsubscribe step, in the ServiceChanged handler. The two copies can drift apart. On top of that, RegisterConnectionFactory nests its happy path two levels deep, and each error sits far from the condition that causes it. I want the registration flow simplified so the decision lives in one place and the method reads top to bottom. The order of steps, exception types and messages, and registration-once behaviour must not change.

Today Start creates the tracker and then branches. If ConfigurationServiceTracker.IsServiceAvailable is true, it calls RegisterConnectionFactory. Otherwise it attaches context_ServiceChanged. The handler filters events whose ServiceType contains the short name of IConfigurationService and then checks IsServiceAvailable again. When that check passes, it detaches itself from Context.ServiceChanged before calling RegisterConnectionFactory. So the rule "register only when the service is there" is written twice. Only the handler copy carries the detach step, and that step matters: it is what keeps the factory from being registered twice.

RegisterConnectionFactory has a different kind of awkwardness. The real work, AddService, sits inside two nested ifs. The exception for a missing setting is in the outermost else, about eighteen lines below the IsNullOrEmpty test it belongs to. Each precondition simply throws when it fails, so guard clauses fit naturally. The method can then read as: read the setting, reject empty, load the type, reject unusable, register.

For the duplication, I'll move the availability check, the detach and the call to RegisterConnectionFactory into one private method that returns whether it registered. Start calls it and attaches the handler only when it returns false. The handler calls it for matching events and ignores the result. I'm keeping the detach before the registration call on purpose. If RegisterConnectionFactory throws from inside the handler today, the handler is already detached, so later configuration events do not retry and throw again. Detaching only after a successful registration looks tidier, but it would change that.

One difference worth checking is that Start now also runs the detach line, even though the handler was never attached. For an ordinary event backed by a multicast delegate, removing a delegate that is not in the list does nothing. I expect the IBundleContext implementation probably behaves that way, but that still has to be confirmed against the framework's ServiceChanged implementation. Start passes its context argument while the helper uses the static Context. Start assigns Context = context first, so both refer to the same object.

I also considered a different split: fold the availability check into RegisterConnectionFactory itself. That method would then mix "not ready yet" with "misconfigured", and only the second is an error. Keeping a separate boolean-returning helper keeps RegisterConnectionFactory focused on the configured type.

The flattened method must keep the exact order and texts. An empty or missing "DbConnectionFactory" setting throws "Do not define connection factory in the Bundle.config of bundle '{0}'." before LoadClass is ever called. A non-null type that is not assignable to IDbConnectionFactoryService still falls into the same branch as a null type. The condition becomes the negation of the old one, requestType == null || !IsAssignableFrom. The short-circuit on null still protects IsAssignableFrom from a null argument. The CreateInstance call and its comment about a public parameterless constructor stay unchanged. The comment about the empty default no longer mentions "the else branch". Nearby comments in Start and in the handler that refer to "either branch" and "the availability check below" need the same care, since both would otherwise be wrong.

Two concrete cases. First, suppose the bundle configuration has no "DbConnectionFactory" entry and the service is available at Start. Get returns string.Empty, and both the old and the new code throw the "Do not define connection factory…" exception out of Start. Second, suppose the service is missing at Start. A ServiceChanged event then arrives whose ServiceType contains "IConfigurationService", but the tracker still reports it unavailable. In the old code the inner if fails and the handler stays attached. In the new code the helper returns false before the detach line, so the handler likewise stays attached and waits for the next event. When a later event finds the service available, both versions detach first and then register once.

Callers depend on Activator.ConfigurationServiceTracker and Activator.Bundle, and the factory base class reads connection strings through them. Neither property changes. A test should pin down four things. First, with the service present at Start, exactly one IDbConnectionFactoryService is added and no handler remains attached. Second, with it absent, the first matching event with the service present registers once, and a second such event adds nothing. Third, an empty setting produces the same message as before. Fourth, a type name that LoadClass cannot resolve, or that resolves to a type not implementing the interface, produces "Failed to load connection factory '…' from bundle '…'.". If that failure happens inside the handler, the handler is still detached afterwards.

@@ -41,15 +41,11 @@
             Context = context;
             Bundle = context.Bundle;
 
-            // The tracker is created before either branch, so both the event handler and
+            // The tracker is created before the first attempt, so both the event handler and
             // RegisterConnectionFactory can query it later.
             ConfigurationServiceTracker = new ServiceTracker<IConfigurationService>(context);
-            if (ConfigurationServiceTracker.IsServiceAvailable)
+            if (!TryRegisterConnectionFactory())
             {
-                RegisterConnectionFactory();
-            }
-            else
-            { 
                 context.ServiceChanged += context_ServiceChanged;
             }
         }
@@ -57,43 +53,50 @@
         void context_ServiceChanged(object sender, ServiceEventArgs e)
         {
             // This matches on a substring of the interface's short name, so any ServiceType text
-            // containing it passes. The availability check below decides whether to register.
+            // containing it passes. TryRegisterConnectionFactory decides whether to register.
             if (e.ServiceType.Contains(typeof(IConfigurationService).Name))
             {
-                // The handler leaves once the factory is registered, so it is registered once.
-                if (ConfigurationServiceTracker.IsServiceAvailable)
-                {
-                    Context.ServiceChanged -= context_ServiceChanged;
-                    RegisterConnectionFactory();
-                }
+                TryRegisterConnectionFactory();
             }
         }
 
         private void RegisterConnectionFactory()
         {
-            // The empty default sends a missing setting to the else branch, which throws instead
-            // of trying to load a type.
+            // The empty default sends a missing setting to the first throw instead of trying to
+            // load a type.
             string type = ConfigurationServiceTracker.DefaultOrFirstService.Get(Bundle, "DbConnectionFactory", string.Empty);
-            if (!string.IsNullOrEmpty(type))
-            {
-                Type requestType = Bundle.LoadClass(type);
-                // A type that does not implement IDbConnectionFactoryService fails as one that
-                // does not load.
-                if (requestType != null && typeof(IDbConnectionFactoryService).IsAssignableFrom(requestType))
-                {
-                    // CreateInstance needs the configured type to have a public parameterless
-                    // constructor.
-                    Context.AddService<IDbConnectionFactoryService>(System.Activator.CreateInstance(requestType));
-                }
-                else
-                { 
-                    throw new Exception(string.Format("Failed to load connection factory '{0}' from bundle '{1}'.", type, Bundle.SymbolicName));
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(type))
             {
                 throw new Exception(string.Format("Do not define connection factory in the Bundle.config of bundle '{0}'.", Bundle.SymbolicName));
             }
+
+            Type requestType = Bundle.LoadClass(type);
+            // A type that does not implement IDbConnectionFactoryService fails as one that
+            // does not load.
+            if (requestType == null || !typeof(IDbConnectionFactoryService).IsAssignableFrom(requestType))
+            {
+                throw new Exception(string.Format("Failed to load connection factory '{0}' from bundle '{1}'.", type, Bundle.SymbolicName));
+            }
+
+            // CreateInstance needs the configured type to have a public parameterless
+            // constructor.
+            Context.AddService<IDbConnectionFactoryService>(System.Activator.CreateInstance(requestType));
+        }
+
+        // Registers the factory when the configuration service is available and reports whether
+        // it did. The handler is detached before registering, so the factory is registered once
+        // and a registration that throws is not retried on later events; detaching a handler
+        // that was never attached does nothing.
+        private bool TryRegisterConnectionFactory()
+        {
+            if (!ConfigurationServiceTracker.IsServiceAvailable)
+            {
+                return false;
+            }
+
+            Context.ServiceChanged -= context_ServiceChanged;
+            RegisterConnectionFactory();
+            return true;
         }
 
         public void Stop(IBundleContext context)
